Food supply in a match is fixed in code: every scene gets the same mix of 15, 2 and 1 beans per round, the same 3 to 9 second pause, the same cap of 100 that a round can overshoot, the same 30 by 30 square around the origin, and the same scatter for death drops. A smaller, larger or off-centre map cannot be balanced without changing the script. Let scene authors set all of these on the game manager, including whether the cap is strict. Scenes that set nothing must behave exactly as they do today.

The rules for food are spread over three methods as literals. LoopCreateBeans holds the pause and the mix, a private maxBeansNum holds the cap, GetOnePisitionSafe holds the square that points are drawn from, and CreateBeans holds the scatter of death drops. None of these can be reached from the inspector, although this component already takes its spawn points, flags and prefabs from the scene. So a map can move its spawn points but not its food.

The need follows from the numbers. Points are drawn with x and z each between -15 and 15. On a map whose playable floor is 20 units wide, part of every round lands outside it unless a wall happens to be hit by the sphere cast. On a map 60 units wide, all periodic food crowds into the middle. Neither case can be tuned without touching code that every other scene shares.

I want plain public fields on MyGameManager with initial values equal to today's literals. That is how this class already exposes everything a scene may set, so authors find the new options where they expect them. A separate settings asset would be tidier if many scenes shared one profile, but it would add a reference that each scene has to carry, and nothing here asks for that yet.

The defaults matter more than usual. The battle scene setup creates this component from code with AddComponent and then fills in its lists, and it knows nothing about food settings. Field initialisers cover that path, and they also cover saved scenes, because Unity keeps the initialiser's value for a field the saved data does not mention. Nobody has to visit a scene for it to keep working.

The mix becomes a list of small serializable entries, each with a bean type and a count. Three separate count fields would be shorter, but they would freeze the order and the number of requests. A list lets a scene drop one type or repeat it, and an empty list switches periodic food off while death drops carry on. The default list is 15 of type 1, 2 of type 2 and 1 of type 3, in that order, so the three CreateBeans calls go out as they do now.

The pause needs care. Random.Range(3, 10) on ints excludes its upper bound, so the present wait is a whole number from 3 to 9. Exposing the raw 10 would mislead anyone reading the inspector. I name the longest wait as 9 and add 1 inside the call, which gives the identical Range(3, 10). If someone sets the longest wait below the shortest, I take the larger of the two, so 8 and 5 always wait 8 seconds rather than depending on reversed bounds.

The cap is the awkward part. The loop compares the number of known positions with maxBeansNum once and then requests the whole round. With 95 beans known, 95 is below 100, so all 18 are requested and the count reaches 113 once they are applied. That is harmless as a default, but a scene author who types 40 for a small map probably expects 40 to mean 40.

I do not want to make the cap strict for everyone, because that would change how much food existing matches hold. So it is an option that starts off. When it is on, the round works out how much room is left and trims each entry to it. With 95 known, the room is 5: the first entry shrinks from 15 to 5, the other two get nothing, and the count ends at 100. With the option off, the same input still gives 113.

I keep the remaining room in a local variable instead of reading the dictionary again before each entry. The positions are recorded when the RPC is applied, and I prefer that the trimming not rely on when that happens for the sender. An entry trimmed to zero, or set to zero by hand, is skipped, so no empty request goes over the network. Order then acts as priority under a strict cap, and an author who wants the rare types to survive can list them first.

A strict cap governs only the periodic rounds. Death drops go straight through CreateBeans with a count chosen by their caller, and trimming those would take a reward away from a player. They can still push the total past the cap, after which the loop simply waits until the count falls below it. The comments on the option have to say this, or the word strict promises too much.

The area becomes a centre and a half size, both Vector2 with y standing for world z, the same convention CreateBeans uses when it packs positions. The defaults are the origin and (15, 15). With centre (10, -5) and half size (8, 12), x falls between 2 and 18 and z between -17 and 7, where the present lines could still return (-14, 14). The draws stay in the same order, x before z.

The fallback has to move with the area. When all 20 tries hit a wall, GetOnePisitionSafe now returns Vector2.zero, which sits inside the only area that exists. For an area centred at (40, 0) with half size (15, 15), the origin would be well outside it, so the fallback becomes the configured centre. With the default centre that is the same (0, 0). The method is public, so anything else that calls it will also follow the configured area, which is probably what a safe point on that map should mean; callers are worth a look before a scene moves its area.

Death scatter is the last literal: each drop lands within 1 unit of deathPos on both axes. I expose it as one distance with 1.0 as its default, since a cramped map may want drops kept closer. The RPC name, its parameters and the way IDs are built stay untouched, so nothing about the messages changes. Each client probably runs its own loop from the same scene data, so the options agree between them as long as everyone runs the same build.

Tests should pin the defaults first: waits from 3 to 9 inclusive, requests of 15, 2 and 1 in order, and 18 requested when 95 are known. Then the options: with the strict cap and 95 known, one request of 5 and no others; an empty list sends nothing; an offset area keeps every point within its bounds; and an area fully covered by a wall returns its centre. A case with the longest wait below the shortest should always yield the shortest.

@@ -151,6 +151,58 @@
     public Toggle Tog_Ping;
     public WndComboMono wndComboMono;
 
+    #region Bean Options
+    /// <summary>
+    /// What one round of LoopCreateBeans requests, in list order. An empty list turns the periodic
+    /// supply off; death drops are not affected.
+    /// </summary>
+    [Tooltip("每轮生成的食物种类和数量，按列表顺序生成")]
+    public List<BeanWaveItem> beanWaveList = new List<BeanWaveItem>
+    {
+        new BeanWaveItem { beanType = 1, count = 15 },
+        new BeanWaveItem { beanType = 2, count = 2 },
+        new BeanWaveItem { beanType = 3, count = 1 }
+    };
+
+    /// <summary>
+    /// Shortest and longest wait before a round, in whole seconds, both included. A longest wait
+    /// below the shortest counts as equal to it.
+    /// </summary>
+    [Tooltip("每轮食物生成前的最短等待时间（整秒）")]
+    public int beanWaitMin = 3;
+    [Tooltip("每轮食物生成前的最长等待时间（整秒，包含该值）")]
+    public int beanWaitMax = 9;
+
+    /// <summary>
+    /// Cap on known bean positions, checked only for the periodic supply. A round starts only
+    /// below it, and may end above it unless isBeanCapStrict is set.
+    /// </summary>
+    [Tooltip("食物数量上限")]
+    public int maxBeansNum = 100;
+
+    /// <summary>
+    /// When set, a round is trimmed to the room left under maxBeansNum, earlier entries first.
+    /// Death drops are never trimmed.
+    /// </summary>
+    [Tooltip("每轮生成是否严格不超过食物数量上限")]
+    public bool isBeanCapStrict = false;
+
+    /// <summary>
+    /// Area GetOnePisitionSafe draws points from, with x as world x and y as world z. The half
+    /// size reaches from the center to each edge.
+    /// </summary>
+    [Tooltip("食物生成区域中心（x对应世界x，y对应世界z）")]
+    public Vector2 beanAreaCenter = Vector2.zero;
+    [Tooltip("食物生成区域半边长（x对应世界x，y对应世界z）")]
+    public Vector2 beanAreaHalfSize = new Vector2(15f, 15f);
+
+    /// <summary>
+    /// Largest distance on x and on z between a death drop and the death position.
+    /// </summary>
+    [Tooltip("死亡掉落食物的散布距离")]
+    public float beanDeathScatter = 1.0f;
+    #endregion
+
     #region Private Fields
 
     private GameObject instance;
@@ -567,21 +619,46 @@
 
     /// <summary>
     /// Runs until the object is destroyed or StopAllCoroutines runs in RefreshUpdateTrans.
-    /// Random.Range with int arguments waits a whole 3 to 9 seconds. Each round that finds fewer
-    /// than maxBeansNum positions requests 18 beans: 15 of type 1, 2 of type 2 and 1 of type 3. The
-    /// check comes before all 18, so the count can end above 100.
+    /// Each round waits a whole number of seconds from beanWaitMin to beanWaitMax and, if it then
+    /// finds fewer than maxBeansNum positions, requests one wave of beans.
     /// </summary>
     IEnumerator LoopCreateBeans() // game loop should have a "waitForSeconds" routine 
     {
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 10));
+            // Random.Range with int arguments excludes its upper bound, hence the + 1.
+            int longestWait = Mathf.Max(beanWaitMin, beanWaitMax);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(beanWaitMin, longestWait + 1));
             if (AllBeansPosDic.Count < maxBeansNum)
             {
-                CreateBeans(15, 1, Vector3.one, isDeath: false);
-                CreateBeans(2, 2, Vector3.one, isDeath: false);
-                CreateBeans(1, 3, Vector3.one, isDeath: false);
-            }
+                CreateBeanWave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests every entry of beanWaveList in order. With isBeanCapStrict set and 95 of 100 beans
+    /// known, the default list shrinks to 5 beans of type 1; without it all 18 are requested.
+    /// </summary>
+    private void CreateBeanWave()
+    {
+        int beansLeft = maxBeansNum - AllBeansPosDic.Count;
+        foreach (BeanWaveItem waveItem in beanWaveList)
+        {
+            int count = waveItem.count;
+            if (isBeanCapStrict)
+            {
+                count = Mathf.Min(count, beansLeft);
+            }
+
+            // An entry with nothing to create sends no RPC.
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            CreateBeans(count, waveItem.beanType, Vector3.one, isDeath: false);
+            beansLeft -= count;
         }
     }
 
@@ -613,11 +690,6 @@
             CreateOneRobot(robotIDList[i], false, false);
         }
     }
-
-    /// <summary>
-    /// Soft cap on known bean positions, checked only in LoopCreateBeans.
-    /// </summary>
-    private int maxBeansNum = 100;
 
     /// <summary>
     /// Does nothing in guide mode. Otherwise it builds count consecutive IDs after beanCreateID
@@ -641,15 +713,16 @@
             bIdArray[n] = beanCreateID + n + 1;
             if (isDeath)
             {
-                // Death drops scatter within ±1 of deathPos on x and z. The two-argument Vector3
+                // Death drops scatter within beanDeathScatter of deathPos on x and z. The two-argument Vector3
                 // puts the z offset in its y slot, and the implicit conversion to Vector2 keeps x
                 // and that value.
-                bPosArray[n] = new Vector3(deathPos.x + UnityEngine.Random.Range(-1.0f, 1.0f), deathPos.z + UnityEngine.Random.Range(-1.0f, 1.0f));
+                bPosArray[n] = new Vector3(deathPos.x + UnityEngine.Random.Range(-beanDeathScatter, beanDeathScatter),
+                    deathPos.z + UnityEngine.Random.Range(-beanDeathScatter, beanDeathScatter));
             }
             else
             {
-                // Other beans take a random point with no wall found beneath it, or (0,0) when all
-                // tries fail.
+                // Other beans take a random point with no wall found beneath it, or the center of
+                // the bean area when all tries fail.
                 bPosArray[n] = GetOnePisitionSafe();
             }
         }
@@ -767,13 +840,14 @@
     }
 
     /// <summary>
-    /// Makes up to 20 tries; the 21st pass breaks out. Each try picks x and z in [-15, 15] and
-    /// sweeps a 0.2-radius sphere 4 units down from height 4.6 against the Wall layer. The first
-    /// try with no hit is returned as (x, z), and if all 20 hit, Vector2.zero is returned.
+    /// Makes up to 20 tries; the 21st pass breaks out. Each try picks x and z within
+    /// beanAreaHalfSize of beanAreaCenter and sweeps a 0.2-radius sphere 4 units down from height
+    /// 4.6 against the Wall layer. The first try with no hit is returned as (x, z), and if all 20
+    /// hit, beanAreaCenter is returned.
     /// </summary>
     public Vector2 GetOnePisitionSafe()
     {
-        Vector2 playerPosition = Vector2.zero;
+        Vector2 playerPosition = beanAreaCenter;
 
         bool canComing = false;
         int breakCount = 0;
@@ -786,7 +860,10 @@
                 break;
             }
 
-            Vector3 centerPoint = new Vector3(UnityEngine.Random.Range(-15f, 15f), 0.6f, UnityEngine.Random.Range(-15f, 15f));
+            Vector3 centerPoint = new Vector3(
+                beanAreaCenter.x + UnityEngine.Random.Range(-beanAreaHalfSize.x, beanAreaHalfSize.x),
+                0.6f,
+                beanAreaCenter.y + UnityEngine.Random.Range(-beanAreaHalfSize.y, beanAreaHalfSize.y));
             RaycastHit hit;
             if (Physics.SphereCast(centerPoint + new Vector3(0, 4, 0), 0.2f, Vector3.down, out hit, 4.0f,
     1 << LayerMask.NameToLayer("Wall")))
@@ -1185,3 +1262,20 @@
     public int teamId;
     public Transform transformPos;
 }
+
+
+/// <summary>
+/// 每轮食物生成中的一项
+/// </summary>
+[Serializable]
+public class BeanWaveItem
+{
+    /// <summary>
+    /// Types 1, 2 and 3 pick the matching bean pool; any other value falls back to BEAN_1.
+    /// </summary>
+    public int beanType;
+    /// <summary>
+    /// Beans requested per round; zero or less skips the entry.
+    /// </summary>
+    public int count;
+}
